Big values stop reading well once they pass the last suffix the number formatter knows. Anything from 1e36 up is shown as a count of decillions, so 2e36 appears as "2000.000 DC", even though a float can reach about 3.4e38. The suffixed form also always has exactly three decimals. Callers cannot get a shorter label such as "1.5 B".

Please continue the suffixes so every finite float gets a value below a thousand. Callers should also be able to choose how many decimals a suffixed value shows, and the floating click labels should be able to use fewer. Existing output must stay the same by default.

FormatLargeNumber has two paths. Below one billion it prints grouped digits with up to two decimals using "#,0.##". From one billion up it runs a chain of nine independent if blocks. Each block tests a half-open range, guarded by a fTest flag, and sets the divisor and, except the billion block whose suffix is set before the chain, the suffix: billion, trillion, quadrillion and so on up to decillion. The last block has no upper bound. The result is then printed with "#.##0" followed by a space and the suffix.

That open-ended decillion block is the weakness. The comment above it already admits that 1e36 shows as "1000.000 DC". A float goes up to roughly 3.4e38, so every value between 1e36 and that limit becomes a four- to six-digit count of decillions. Under the present lines, 2e36 gives 2e36 / 1e33, about 2000, and prints "2000.000 DC". An idle game's numbers can plausibly grow that large, and the label gets longer just when it should stay compact.

The second gap is the fixed "#.##0" format. Because fVal is at least 1 on that path, it always prints the integer part and exactly three decimals. The callers I know of all pass truncate = true. They use the result for costs, per-second rates, upgrade amounts and the floating click labels. Some of those would read better as "1.5 B" than "1.500 B", and nothing lets them ask for that.

Adding a tenth if block for undecillion would work. It would also make the chain longer and keep copying the same four lines for each step. The blocks differ only in threshold, short suffix and long suffix. So I want to turn them into three parallel static arrays: a float threshold per power of a thousand from 1e9f to 1e36f, and the matching short and long names. A short loop then picks the largest threshold the value reaches. That matches what the chain does now, because the ranges are contiguous and increasing. Adding undecillion becomes one entry in each array, and 1e36f is the last step, since 1e39 is beyond float range.

I need to keep the exact same arithmetic so existing output cannot drift at the boundaries. The current tests compare exact strings, and those probably include values near the thresholds. The chain compares a float against literals such as 1000000000000 and 1e21f. The integer and long literals are converted to float at compile time, to the nearest float, which is the same value as the corresponding 1e12f style literal. The divisions are float divisions by those same values. A float[] holding 1e9f, 1e12f, …, 1e33f therefore gives the same comparisons and the same quotients. If I switched to double thresholds computed with Math.Pow, a value such as 1e21f could fall on the other side of 1e21 and print "1000.000 QT" instead of "1.000 SX". That is the reason to stay with float constants.

The entry test on the first path becomes f >= the first threshold, which is still 1e9f. Negative values, NaN and everything below a billion take the "#,0.##" path exactly as before. Inside, step starts at 0 and moves up while the next threshold exists and f reaches it. fVal is f divided by that threshold, and fString comes from the short or long array depending on truncate. For a value in [1e33f, 1e36f) the loop stops at the decillion step, as the old block did. From 1e36f up it reaches the new undecillion step. The largest finite float ends up around 340 undecillion, "340.282 UD", rather than a six-digit decillion count.

For the decimal count, I add a decimals parameter with a default of 3 after truncate. Every existing call passes one or two arguments and keeps compiling. The format string is "0." followed by that many zeros, or "0" when decimals is zero or negative. For three decimals, "0.000" and "#.##0" print the same thing here. The integer part can never be empty because fVal is at least 1, and both forms force exactly three fractional digits. So the default output does not change. The "#,0.##" path below a billion ignores the new parameter. Its job is full grouped digits, and giving it a decimal count would change every small label in the game.

I considered adding a separate overload instead of an optional parameter. A default argument fits the existing style, because truncate is already declared that way. It also keeps a single entry point, so a test can pin both behaviours through one signature.

For the click labels, _spawnLabel currently hard-codes FormatLargeNumber(f, true). I add a public inspector field, clickLabelDecimals, with a default of 3, and pass it through. The component is probably set up in scenes with AddComponent and then its fields are assigned. A default of 3 keeps those scenes showing what they show today until someone lowers it. Bonus label text is built by the callers before it arrives here, so _spawnBonusLabel has nothing to pass. SpecialDropClick probably formats its own text with the two-argument call.

Here are two examples. 1.5e9 with defaults: under the present lines the billion block gives fVal 1.5 and "#.##0" gives "1.500 B". Under the new lines the loop stops at step 0 and "0.000" gives "1.500 B" again. With decimals 1 it becomes "1.5 B", and with truncate false "1.5 Billion". 3e12 with decimals 0 gives "3 T". 2e36 with defaults goes from "2000.000 DC" to "2.000 UD".

The edge cases are the boundaries and the extremes. Exactly 1e9f still takes the suffix path, and exactly 1e33f or 1e36f lands on decillion or undecillion. Positive infinity passes the first test, climbs to the last step and divides to infinity. That is no worse than today, where it also divides to infinity under "DC". I leave it alone rather than invent a display for it. A very large decimals value is just passed through to the format string. I do not clamp it upward, because the caller asked for it.

Some comments become false and need to change. The "No larger suffix exists" comment goes away with the chain. The comment about "#.##0" printing exactly three decimals is reworded in terms of decimals. The summary on FormatLargeNumber now describes the decimals option, undecillion as the last suffix, and what happens to negative decimals. The new arrays get a short comment saying what FormatLargeNumber does with them.

A test should pin the unchanged defaults: 1.5e9 gives "1.500 B", a value at each threshold gives "1.000" with its suffix, and something below a billion still groups. It should also pin the new cases: 2e36 gives "2.000 UD", decimals 1 and 0 give "1.5 B" and "3 T", a negative decimals value behaves like 0, and float.MaxValue ends in "UD" with an integer part below a thousand.

@@ -17,6 +17,23 @@
 	public TransitionManager TransitionMan;
 
 	private bool bonusEnabled = true;
+
+	// Decimals shown on click labels once a value reaches one billion and gets a suffix.
+	public int clickLabelDecimals = 3;
+
+	// Powers of a thousand from one billion up. FormatLargeNumber divides by the largest one a
+	// value reaches and appends the suffix at the same index. 1e36 is the last step a float can
+	// reach, so every finite float ends up below a thousand of some suffix.
+	private static readonly float[] suffixThresholds = {
+		1e9f, 1e12f, 1e15f, 1e18f, 1e21f, 1e24f, 1e27f, 1e30f, 1e33f, 1e36f
+	};
+	private static readonly string[] shortSuffixes = {
+		"B", "T", "QD", "QT", "SX", "SP", "OT", "NN", "DC", "UD"
+	};
+	private static readonly string[] longSuffixes = {
+		"Billion", "Trillion", "Quadrillion", "Quintillion", "Sextillion",
+		"Septillion", "Octillion", "Nonillion", "Decillion", "Undecillion"
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -78,7 +95,7 @@
 		float ty = Random.Range(gemLabel.transform.localPosition.y + 70.0f - 10.0f, gemLabel.transform.localPosition.y + 200.0f);
 		gemLabel.transform.localPosition = new Vector3(tx, ty, clickedLabel.transform.localPosition.z);
 		
-		uiLabel.text = "+" + FormatLargeNumber(f, true);
+		uiLabel.text = "+" + FormatLargeNumber(f, true, clickLabelDecimals);
 		uiLabel.enabled = true;
 		ta.enabled = true;
 		tp.from = gemLabel.transform.localPosition;
@@ -173,68 +190,30 @@
 
 	/// <summary>
 	/// Below one billion, the value gets grouped digits and up to two decimals (1500.5 gives
-	/// "1,500.5"). From one billion up, it is divided by a power of a thousand and given a suffix:
-	/// 1.5e9 gives "1.500 B", or "1.500 Billion" without truncate. Negative values take the first
-	/// path.
+	/// "1,500.5"). From one billion up, it is divided by a power of a thousand and given a suffix
+	/// with exactly the given number of decimals: 1.5e9 gives "1.500 B", or "1.500 Billion"
+	/// without truncate, and "1.5 B" with one decimal. Suffixes run up to Undecillion ("UD"),
+	/// which covers every finite float. Negative values take the first path; decimals below zero
+	/// count as zero.
 	/// </summary>
-	public static string FormatLargeNumber(float f, bool truncate = true)
+	public static string FormatLargeNumber(float f, bool truncate = true, int decimals = 3)
 	{
 		string strFormat = string.Empty;
 
-		if(f >= 1000000000){
-
-			//Value(str) = Value centered + Barrior(decillion, Nonillion, etc.) - Barrior
-			bool fTest = false;
-			float fVal = 0.0f;
-			string fString = truncate ? "B" : "Billion" ;
-			if(f >= 1000000000 && f < 1000000000000 && !fTest){
-				fVal = f / 1000000000 ;	
-				fTest = true;
+		if(f >= suffixThresholds[0]){
+
+			// Pick the largest power of a thousand that f reaches; the thresholds are float
+			// constants so the boundaries and quotients stay exactly as they were.
+			int step = 0;
+			while(step + 1 < suffixThresholds.Length && f >= suffixThresholds[step + 1]){
+				step++;
 			}
-			if(f >= 1000000000000 && f < 1000000000000000 && !fTest){
-				fVal = f / 1000000000000;
-				fString = truncate ? "T" : "Trillion" ;
-				fTest = true;
-			}
-			if(f >= 1000000000000000 && f < 1000000000000000000 && !fTest){
-				fVal = f / 1000000000000000;
-				fString = truncate ? "QD" : "Quadrillion" ;
-				fTest = true;
-			}
-			if(f >= 1000000000000000000 && f < 1e21f && !fTest){
-				fVal = f / 1000000000000000000;
-				fString = truncate ? "QT" : "Quintillion" ;
-				fTest = true;
-			}
-			if(f >= 1e21f && f < 1e24f && !fTest){
-				fVal = f / 1e21f;
-				fString = truncate ? "SX" : "Sextillion" ;
-				fTest = true;
-			}
-			if(f >= 1e24f && f < 1e27f && !fTest){
-				fVal = f / 1e24f;
-				fString = truncate ? "SP" : "Septillion" ;
-				fTest = true;
-			}
-			if(f >= 1e27f && f < 1e30f && !fTest){
-				fVal = f / 1e27f;
-				fString = truncate ? "OT" : "Octillion" ;
-				fTest = true;
-			}
-			if(f >= 1e30f && f < 1e33f && !fTest){
-				fVal = f / 1e30f;
-				fString = truncate ? "NN" : "Nonillion" ;
-				fTest = true;
-			}
-			// No larger suffix exists, so 1e36 shows as "1000.000 DC".
-			if(f >= 1e33f && !fTest){
-				fVal = f / 1e33f;
-				fString = truncate ? "DC" : "Decillion" ;
-				fTest = true;
-			}
-			// fVal is at least 1 here, so "#.##0" prints an integer part and exactly three
-			// decimals.
-			strFormat = fVal.ToString("#.##0") + " " + fString;
+			float fVal = f / suffixThresholds[step];
+			string fString = truncate ? shortSuffixes[step] : longSuffixes[step];
+			// fVal is at least 1 here, so the integer part always prints, followed by exactly
+			// "decimals" digits after the point (no point at all when decimals is 0 or less).
+			string valFormat = decimals > 0 ? "0." + new string('0', decimals) : "0";
+			strFormat = fVal.ToString(valFormat) + " " + fString;
 		}else{
 			strFormat = f.ToString("#,0.##");
 		}
